The backup tests cover only one share under one password. Nothing checks that two different backups give different keys and QR images. Nothing checks that one backup's password is refused for another backup's QR, or that an older backup still restores after a newer one has been made.

The backup flow also cannot run twice in one test. The wait for the QR file can pass on a file left by an earlier backup, and the wrong-password check can pass on a toast from an earlier refusal.

I want these cases covered and both waits made reliable.

The backup test drives the whole flow inline. It starts WelcomeActivity and launches BackUpActivity through Host.OnMain with the share bytes. It types the same password into edpwd and edrepwd, taps btnBackup, then waits until Host.Current is QRGenerationActivity and the BackupQR.png file under external storage exists. It copies that file into a fresh temp directory. Then it clears ShareKey, IsPinEnabled and Password, relaunches, taps btnrestoreAccount, and tries a wrong password through the scanner. After that it uses the right password through the browse button. For one share and one password this is enough.

It says nothing about what happens across backups, which is where a restore can go wrong. If two different shares produced the same ShareKey, or the same QR content, a user with two backups could restore the wrong one. If the decryption accepted any password that had ever been used, the single-backup test would still pass. So the new case is two backups with their own passwords. Each QR must open only with its own password and bring back its own key, including the older one after the newer one has been made and restored.

Two things in the present lines stop the flow from simply being run twice. The first is the wait. It accepts as soon as the activity is QRGenerationActivity and File.Exists is true for the fixed path, and nothing removes that file beforehand. Say the first backup wrote BackupQR.png and the second backup starts. The condition becomes true the moment QRGenerationActivity is on top, even if the app has not yet rewritten the file. File.Copy may then pick up the first backup's image. The same holds across test runs on one device, so the existing test already has this weakness in a milder form. Deleting the file before tapping btnBackup makes File.Exists mean the new backup has written its image. File.Delete does not throw for a missing file, and the directory is external storage, which the backup writes into anyway.

The second thing is the toast check. It waits until Host.Toasts.LastOrDefault() equals "Invalid Password.Backup Data Can't be retrived". If an earlier refusal left that toast last, a later wrong attempt passes the wait immediately, before the app has even decoded the QR. Take a list of n toasts whose last entry is the refusal text. Under the present check a new wrong attempt passes at once with the count still n. Under the new check the count must first grow past n, and only then must the last entry be that text. This keeps the original condition word for word and only adds freshness, so nothing is loosened. I count before the attempt with the LINQ Count() the file's System.Linq import already provides.

Because the new test repeats both the backup and the restore set-up, I move them into helpers next to SharesMade rather than copying blocks.

The first helper is BackUpToQr(share, password). It deletes the old QR, starts WelcomeActivity, launches BackUpActivity with the "sharedata" extra, types the password twice and taps btnBackup. It waits as before and returns a private temp copy of the image. The copy matters more now: the second backup overwrites the shared path, so each backup must be restored from its own copy. The external path becomes a single static property, so the delete, the wait and the copy cannot drift apart.

The second helper is ForgetStoredKey. It clears the three settings, calls Host.Launch and taps btnrestoreAccount, as the existing test does. The existing comment about making the restore path run as for a user with nothing stored stays above its first call.

The third helper is Rejected(Action). It takes the attempt as a delegate, so the toast count is taken before the attempt runs. It then asserts the toast and that ShareKey is still null, exactly the two checks the test makes today.

I do not fold the success checks into a helper. ShareKey's type and GetDecryptedKey's return type are set elsewhere, and the existing asserts compare them without naming either type. A helper would have to declare them in its parameters. Three lines of asserts per restore is a fair price for not guessing a signature.

The existing test keeps its behaviour. It still uses "qr-pass1" for the backup and "qr-pass2" through btnscan and AnswerPick for the refusal. It still uses "qr-pass1" through btnbrowse and Pick for the restore, and its final asserts are untouched. Only the set-up collapses into helper calls, and its comment about the wrong password is reworded, since the toast text now lives in the helper.

The new test, EachBackupQrRestoresItsOwnKeyWithItsOwnPassword, backs up two random 300-byte shares under "qr-first" and "qr-second", recording ShareKey after each. It asserts the keys differ and the two QR files differ byte for byte. For random shares the SHA-256 values differ, so their encrypted forms and the QR payloads differ too. If the encryption is randomized they differ all the more, so these asserts do not depend on how it is done. It then forgets the key and tries "qr-first" on the second QR through the scanner, which must be refused with ShareKey left null. It restores the second QR with "qr-second" through browse, and afterwards forgets the key again and restores the first QR with "qr-first". Each restore must reach SignInViewActivity, store exactly the key recorded at backup time, and decrypt to SHA256.HashData of its own share.

I keep each path to what the existing test already shows working. Refusal goes through btnscan with AnswerPick, success through btnbrowse with Pick. The browse path probably shows the same refusal toast, but nothing here pins that down, and the test should not rest on it.

A few edge cases remain. Starting WelcomeActivity through Host.Start for the second backup while a ShareKey is already set from the first should work, since the existing test starts it directly rather than through a launch that might route elsewhere. It still has to be checked that the app does not mind starting BackUpActivity with a key already stored. The class stays in the "app" collection, so the new test never races the others for the same QR path or SharedPrefs.

The file's header describes each test, so it gains a sentence about the third one. The share-creation test and its helpers are not touched.

@@ -4,7 +4,9 @@
  * then checks the five share bitmaps and the joined one, and repeats creation from the signature
  * pad when coming from the dashboard. The second test backs up random share data under a password
  * as a QR image, clears the stored key and restores it: a wrong password leaves ShareKey null,
- * while the right one brings back the same key.
+ * while the right one brings back the same key. The third test makes two backups of different
+ * shares under their own passwords and checks that each QR opens only with its own password and
+ * brings back its own key, the older one too.
  */
 using System;
 using System.IO;
@@ -38,6 +40,47 @@
 		{
 			Assert.True(Host.WaitUntil(() => Host.Screen().Contains("SecureShares Successfully Generated."), 60000), Host.Screen());
 			Host.Dialog("positive");
+		}
+
+		static string BackupQrPath => Android.OS.Environment.ExternalStorageDirectory.Path + "/BackupQR.png";
+
+		/// <summary>
+		/// Backs up the share under the password and returns a private copy of the QR image, so a
+		/// later backup that overwrites BackupQrPath cannot change what the test restores from.
+		/// </summary>
+		static string BackUpToQr(byte[] share, string password)
+		{
+			// A QR left by an earlier backup would satisfy the wait below before the new one is written.
+			File.Delete(BackupQrPath);
+			Host.Start("WelcomeActivity", new string[0]);
+			// OnMain takes a delegate that returns a value, so the lambda returns 0 after starting
+			// BackUpActivity with the share bytes.
+			Host.OnMain(() => { Host.Current.StartActivity(new Intent(Host.Current, typeof(BackUpActivity)).PutExtra("sharedata", share)); return 0; });
+			Host.Type("edpwd", password);
+			Host.Type("edrepwd", password);
+			Host.Tap("btnBackup");
+			Assert.True(Host.WaitUntil(() => Host.Current is QRGenerationActivity && File.Exists(BackupQrPath)), Host.Screen());
+			var qr = Path.Combine(Directory.CreateTempSubdirectory("qr").FullName, "BackupQR.png");
+			File.Copy(BackupQrPath, qr);
+			return qr;
+		}
+
+		static void ForgetStoredKey()
+		{
+			SharedPrefs.ShareKey = null;
+			SharedPrefs.IsPinEnabled = false;
+			SharedPrefs.Password = null;
+			Host.Launch();
+			Host.Tap("btnrestoreAccount");
+		}
+
+		static void Rejected(Action attempt)
+		{
+			// Counting first keeps the toast of an earlier refusal from passing for this one.
+			var before = Host.Toasts.Count();
+			attempt();
+			Assert.True(Host.WaitUntil(() => Host.Toasts.Count() > before && Host.Toasts.LastOrDefault() == "Invalid Password.Backup Data Can't be retrived"), Host.Screen());
+			Assert.Null(SharedPrefs.ShareKey);
 		}
 
 		[Fact]
@@ -80,31 +123,19 @@
 		public async System.Threading.Tasks.Task BackupQrRestoresTheKeyWithItsPasswordOnly()
 		{
 			var share = RandomNumberGenerator.GetBytes(300);
-			Host.Start("WelcomeActivity", new string[0]);
-			// OnMain takes a delegate that returns a value, so the lambda returns 0 after starting
-			// BackUpActivity with the share bytes.
-			Host.OnMain(() => { Host.Current.StartActivity(new Intent(Host.Current, typeof(BackUpActivity)).PutExtra("sharedata", share)); return 0; });
-			Host.Type("edpwd", "qr-pass1");
-			Host.Type("edrepwd", "qr-pass1");
-			Host.Tap("btnBackup");
-			Assert.True(Host.WaitUntil(() => Host.Current is QRGenerationActivity && File.Exists(Android.OS.Environment.ExternalStorageDirectory.Path + "/BackupQR.png")), Host.Screen());
+			var qr = BackUpToQr(share, "qr-pass1");
 			var key = SharedPrefs.ShareKey;
-			var qr = Path.Combine(Directory.CreateTempSubdirectory("qr").FullName, "BackupQR.png");
-			File.Copy(Android.OS.Environment.ExternalStorageDirectory.Path + "/BackupQR.png", qr);
 
 			// Clearing the key, PIN and password makes the restore path run as for a user with
 			// nothing stored.
-			SharedPrefs.ShareKey = null;
-			SharedPrefs.IsPinEnabled = false;
-			SharedPrefs.Password = null;
-			Host.Launch();
-			Host.Tap("btnrestoreAccount");
-			Host.Type("edpassword", "qr-pass2");
-			Host.Tap("btnscan");
-			ZXing.Mobile.MobileBarcodeScanner.AnswerPick(qr);
-			// The wrong password "qr-pass2" must raise this toast and store no key.
-			Assert.True(Host.WaitUntil(() => Host.Toasts.LastOrDefault() == "Invalid Password.Backup Data Can't be retrived"), Host.Screen());
-			Assert.Null(SharedPrefs.ShareKey);
+			ForgetStoredKey();
+			// The wrong password "qr-pass2" must be refused and store no key.
+			Rejected(() =>
+			{
+				Host.Type("edpassword", "qr-pass2");
+				Host.Tap("btnscan");
+				ZXing.Mobile.MobileBarcodeScanner.AnswerPick(qr);
+			});
 
 			Host.Type("edpassword", "qr-pass1");
 			Host.Tap("btnbrowse");
@@ -115,5 +146,44 @@
 			// that hash encrypted under "qr-pass1".
 			Assert.Equal(SHA256.HashData(share), await Crypto.GetDecryptedKey(SharedPrefs.ShareKey, "qr-pass1"));
 		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task EachBackupQrRestoresItsOwnKeyWithItsOwnPassword()
+		{
+			var first = RandomNumberGenerator.GetBytes(300);
+			var second = RandomNumberGenerator.GetBytes(300);
+			var firstQr = BackUpToQr(first, "qr-first");
+			var firstKey = SharedPrefs.ShareKey;
+			var secondQr = BackUpToQr(second, "qr-second");
+			var secondKey = SharedPrefs.ShareKey;
+			// Two shares must give two keys and two QR images, or a restore could bring back the wrong one.
+			Assert.NotEqual(firstKey, secondKey);
+			Assert.NotEqual(File.ReadAllBytes(firstQr), File.ReadAllBytes(secondQr));
+
+			// The password of the first backup must not open the second one.
+			ForgetStoredKey();
+			Rejected(() =>
+			{
+				Host.Type("edpassword", "qr-first");
+				Host.Tap("btnscan");
+				ZXing.Mobile.MobileBarcodeScanner.AnswerPick(secondQr);
+			});
+
+			Host.Type("edpassword", "qr-second");
+			Host.Tap("btnbrowse");
+			Host.Pick(secondQr);
+			Assert.True(Host.WaitUntil(() => Host.Current is SignInViewActivity), Host.Screen());
+			Assert.Equal(secondKey, SharedPrefs.ShareKey);
+			Assert.Equal(SHA256.HashData(second), await Crypto.GetDecryptedKey(SharedPrefs.ShareKey, "qr-second"));
+
+			// The first backup still restores its own key after the second one was made and restored.
+			ForgetStoredKey();
+			Host.Type("edpassword", "qr-first");
+			Host.Tap("btnbrowse");
+			Host.Pick(firstQr);
+			Assert.True(Host.WaitUntil(() => Host.Current is SignInViewActivity), Host.Screen());
+			Assert.Equal(firstKey, SharedPrefs.ShareKey);
+			Assert.Equal(SHA256.HashData(first), await Crypto.GetDecryptedKey(SharedPrefs.ShareKey, "qr-first"));
+		}
 	}
 }
